The test helper can only build one lined coloring page: a frame around four large squares. That is enough to check that a fill stays inside a region, but not for tests that need many small regions, narrow gaps close to a line, or several fills that must not leak into neighbouring squares. Tests should be able to ask for the same placeholder resources with the first page split into more squares a side. Asking the way they do today must still give the present four-square page and the same folder on every call.

Today `LinedResources` copies the placeholder Resources, named by the assembly's "Resources" metadata, into a fresh temporary folder. It then draws one 512 by 512 page and writes it as `LinedPage` in both the 1024 and 480 folders under ColoringPages. The drawing is fixed: black where x or y is below 6 or at 506 and above, which makes a 6 pixel frame, and black where the distance of x or y from 256 is under 3, which makes a 5 pixel cross through the middle. The result goes into a single static string and is handed back on every later call, so a test process builds it only once.

The gap is that this shape is the only one there is. Fill, save and colour bar tests open `LinedPage` and tap inside it. With four 250-odd pixel squares they can check that a fill stops at a line, but not that it stops in a small cell. They also cannot check that two fills side by side stay apart, or that a tap a few pixels from a line still lands in the right region. A page split three or four ways a side would cover that, and the helper is the natural place to draw it. Every test that needs it would otherwise copy the whole resources folder and redo the PNG by hand.

I want a second form of `LinedResources` that takes the number of squares along each side. The call without arguments stays and simply asks for 2. Callers pass `App.LinedResources()` straight into `new App("--resources", ...)` or `new App(data, "--resources", ...)`, so that call has to keep its name, its return type and its result. The cache becomes a dictionary from the square count to the folder built for it. A run that asks for 2 and then 4 gets two folders that live side by side, and asking for 2 again returns the first folder, not a new copy.

The drawing moves into its own method that returns the PNG bytes for a given count. That keeps `LinedResources` about folders and caching, and the picture in one place. The frame test stays exactly as it is. The middle test becomes a check whether x or y lies within 3 of any inner line position, with positions at k * 512 / squares for k from 1 to squares - 1, in integer arithmetic.

The important property is that 2 draws the same pixels as today. For squares = 2 the only inner position is 1 * 512 / 2 = 256, and the check is the distance from 256 being under 3. That is the present `Math.Abs(x - 256) < 3`. So pixel (256, 100) is black both before and after, and pixel (128, 128) is white both before and after. Fill and save tests that rely on tapping the middle of a quarter see no change.

For squares = 3 the positions are 512 / 3 = 170 and 1024 / 3 = 341. Black columns fall on 168 to 172 and 339 to 343, with the same for rows. A pixel such as (85, 85) sits in the top-left cell and (256, 256) sits in the centre cell, which is white in the new page but black in the two-square one. Rounding down means the cells are not all exactly the same width. At most that is one pixel over 512, and tests should tap cell centres, not count pixels.

I considered drawing the lines with a modulo test such as x % spacing. That only works when 512 divides evenly, and it puts a line on 0 and 512 that the frame already draws. The explicit list of positions gives sensible lines for any count and reproduces the current formula for 2 without special cases. I also considered letting tests hand in their own pixel predicate. That is more general, but every caller would then have to restate the frame and the line widths, and the point of the helper is that the page is one known shape.

Edge cases come from the count itself. With 1 there are no inner lines and the page is just the frame: a single region, which is a fair thing to ask for. With 0 or a negative count the loop draws nothing and the page would silently look like 1. With very large counts the 5 pixel lines merge: at 64 the spacing is 8 and only 3 white pixels remain between lines, and beyond that the gaps shrink until the page turns solid black. A test asking for that has made a mistake, so I reject counts below 1 or above 32 with an `ArgumentOutOfRangeException`. At 32 the spacing is 16, leaving 11 white pixels per cell, which is still tappable.

The cache must not be touched by `ResetStatics`. That reset walks only the types of the app's assembly and the Vectrosity assembly. `App` is probably in the test assembly, so its own statics are left alone, as the current string already is. I still make the dictionary `readonly`, because the field itself never changes and only its entries do. Tests are not run in parallel, per the collection attribute at the top of the file, so a plain dictionary without locking is enough.

The copy loop stays as it is, and so does writing the same bytes to both the 1024 and 480 folders under the same `LinedPage` name. A page of any grid still appears in the list under that one name, so `press list/` + `App.LinedPage` opens it whatever count built the resources folder. Only the `--resources` folder a test passes decides which grid it sees. The comment above the constant describes four squares and lines "through the middle". I rewrite it to state the count, the default of 2, and the real line widths: 6 at the edges and 5 between squares, which follows from the under-3 distance test.

A test for this should build the three-square resources, start an app with `--resources` pointed at it, open `LinedPage`, and fill two neighbouring cells with different colours. It should then read the screen at both cells and at a point in a third cell that was never tapped, and assert that only the two tapped cells changed. A second, cheaper check is that `LinedResources()` and `LinedResources(2)` return the same path, and that `LinedResources(3)` returns a different one. That pins down both the default and the per-count cache.

Nothing else in the helper changes. The constructor, `Do`, `Frames`, `Screen`, `Dispose` and the statics reset do not depend on how the page is drawn. Existing tests keep getting the same four-square page from the same folder.

@@ -65,33 +65,58 @@
     }
 
     // The placeholder Resources with the first list page drawn as a page with lines: a frame around
-    // four squares (512 x 512 pixels, lines 6 wide at the edges and through the middle).
+    // squares (512 x 512 pixels, lines 6 wide at the edges and 5 wide between the squares). The page
+    // is split into the given number of squares a side, 2 (four squares) unless a test asks for more;
+    // each number gets its own folder, built once.
     public const string LinedPage = "Olga_Markova_simple1-01";
-    static string linedResources;
+    static readonly Dictionary<int, string> linedResources = new Dictionary<int, string>();
 
     public static string LinedResources()
     {
-        if (linedResources != null)
-            return linedResources;
+        return LinedResources(2);
+    }
+
+    public static string LinedResources(int squares)
+    {
+        if (squares < 1 || squares > 32)
+            throw new ArgumentOutOfRangeException(nameof(squares), squares, "1 to 32 squares a side");
+        string dir;
+        if (linedResources.TryGetValue(squares, out dir))
+            return dir;
         string source = typeof(App).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "Resources").Value;
-        string dir = Directory.CreateTempSubdirectory("mandala-resources").FullName;
+        dir = Directory.CreateTempSubdirectory("mandala-resources").FullName;
         foreach (string f in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
             string to = Path.Combine(dir, Path.GetRelativePath(source, f));
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(f, to);
         }
+        byte[] png = LinedPng(squares);
+        foreach (string size in new[] { "1024", "480" })
+            File.WriteAllBytes(Path.Combine(dir, "ColoringPages", size, LinedPage + ".bytes"), png);
+        linedResources[squares] = dir;
+        return dir;
+    }
+
+    // The lined page as PNG: the frame, and a line at every k * 512 / squares inside it.
+    static byte[] LinedPng(int squares)
+    {
         Texture2D page = new Texture2D(512, 512, TextureFormat.ARGB32, false);
         Color32[] pixels = new Color32[512 * 512];
         for (int y = 0; y < 512; y++)
             for (int x = 0; x < 512; x++)
-                if (x < 6 || y < 6 || x >= 506 || y >= 506 || Math.Abs(x - 256) < 3 || Math.Abs(y - 256) < 3)
+                if (x < 6 || y < 6 || x >= 506 || y >= 506 || OnLine(x, squares) || OnLine(y, squares))
                     pixels[y * 512 + x] = new Color32(0, 0, 0, 255);
         page.SetPixels32(pixels);
-        byte[] png = page.EncodeToPNG();
-        foreach (string size in new[] { "1024", "480" })
-            File.WriteAllBytes(Path.Combine(dir, "ColoringPages", size, LinedPage + ".bytes"), png);
-        return linedResources = dir;
+        return page.EncodeToPNG();
+    }
+
+    static bool OnLine(int v, int squares)
+    {
+        for (int k = 1; k < squares; k++)
+            if (Math.Abs(v - k * 512 / squares) < 3)
+                return true;
+        return false;
     }
 
     public void Dispose()
